When a connection fails the wired canvas check, the caller only gets false. It cannot tell whether the connection is a wireless link, a wired link whose type has no canvas support, a shade power supply output, or something that never belongs on the canvas. The wired check and the wider check also spell out the same link and power output rules separately, so they can drift apart. Callers should be able to ask which of these cases a connection falls into, and the existing canvas, wired link and wireless link checks should agree with that answer. Their present results must not change.

IsSupportedWiredLinkConnectionOnCanvas and IsSupportedLinkConnectionOnCanvas have the same structure. Each tests for LinkConnection, casts, asks the LinkType two questions, and otherwise tests for OutputConnection and compares against named power outputs under ParentConnectionType.Power. They differ in one operator, one negation and one extra output. The two bodies are near copies, and a reader has to compare them closely to see what separates the two checks.

The larger problem is what the methods return. A false from the wired check covers four different situations: the link is wireless, the link is wired but its LinkType does not support canvas connection, the output is ShadePowerSupplyOutput, or the connection is not a candidate at all. A caller that wants to treat these differently has to call IsWirelessLinkConnection and IsWiredLinkConnection as well, and then repeat the output comparison itself.

The link half of this is really a question with three answers. A link is either wireless, or wired with canvas support, or wired without it. The wired canvas check accepts only the second answer, the wider check accepts the first two, IsWirelessLinkConnection accepts the first, and IsWiredLinkConnection accepts the last two. So four predicates are different selections from one small set of cases, and nothing in the code says so.

I therefore want to name the cases and work them out in one place. A public enum, CanvasConnectionCategory, holds the three link cases, one case each for the power supply output and the shade power supply output, and NotApplicable for everything else. An extension method, GetCanvasConnectionCategory, maps a ConnectionType to exactly one of them. The four existing predicates then only state which categories they accept.

A smaller option is to express the wider check as the wired check plus wireless links and the shade output. That removes some repetition, but a caller still gets a bool and still cannot see why the answer is false. A flags enum is another option, but the cases exclude each other, so combinations such as a link that is both wireless and a power supply would be representable without ever being meaningful.

The order of the questions inside the link branch matters for the meaning of the categories. The wider check passes a wireless link even when IsCanvasConnectionSupported is false, and the wired check rejects a wireless link even when it is true. Canvas support therefore makes no difference once a link is known to be wireless. I ask IsWirelessLinkConnection on the LinkType first and consult IsCanvasConnectionSupported only for the remaining links.

Take a link whose LinkType is wireless and reports no canvas support. Under the present lines, the wired check evaluates false && !true and returns false, while the wider check evaluates false || true and returns true. Under the new lines, the category is WirelessLink, which the wired check does not list and the wider check does, so the results are again false and true. If the LinkType did report canvas support, the present wired check would evaluate true && !true, which is still false, and the category would still be WirelessLink.

For an output, take OutputConnection.ShadePowerSupplyOutput with ParentConnectionType.Power, assuming that == tells it apart from PowerSupplyOutput. Today the wired check returns false because it accepts only PowerSupplyOutput, and the wider check returns true. With the new lines the category is ShadePowerSupply, which gives the same two answers. With any other parent, both checks return false today, and the category becomes NotApplicable, which neither check accepts.

I keep the comparisons with the shared outputs on the ConnectionType variable and do not introduce a variable typed as OutputConnection. I would have to check whether either class overloads ==, and a different static type could select a different operator. Testing PowerSupplyOutput before ShadePowerSupplyOutput is also safe: even if the two compared as equal, both checks would give the same answers as now.

Null needs no special handling. The `is` tests in the present predicates fail on null, so all four return false. The new method also starts with an `is LinkConnection` test and guards the ParentConnectionType read with an `is OutputConnection` test, so null reaches the final return and gives NotApplicable. None of the four predicates accepts that category. IsWiredLinkConnection in particular must not be written as "anything but WirelessLink", because null and ordinary inputs would then count as wired links.

Existing callers constrain the signatures. The floor plan renderer passes IsSupportedWiredLinkConnectionOnCanvas to All as a method group, and the riser report code calls the wireless check and the wider canvas check on LinkConnection values. I leave the names, parameters and return types of all four predicates as they are, and I add no overloads under those names, so the method group stays unambiguous.

There is a small difference in which LinkType predicates run. The wireless and wired link checks now also ask IsCanvasConnectionSupported when the link is not wireless, and the canvas checks no longer ask it when the link is. These are probably simple tests on the link type without side effects, which I should confirm in their definitions. If so, no caller can notice the difference, and the extra call costs next to nothing.

The comments need attention too. The opening comment says that most methods test for a LinkConnection and defer to the LinkType, with canvas support and wireless among the examples. That no longer describes those checks, so the comment should explain the category and keep its remark about ==. The summary of IsWiredLinkConnection should also say that it includes links the canvas cannot show, since its name sits close to the stricter canvas check.

A test should pin the mapping and the predicates together. It should pick one link type for each of the three link cases, both power outputs under Power, an input connection and null, then assert the category and all four predicate results for each. It should also assert that every connection accepted by the wired canvas check is accepted by the wider one. If the project's link types include one that is wireless and also reports canvas support, that type deserves its own row, because it is the case where the order of the two questions shows.

@@ -1,8 +1,9 @@
 /*
  * Defines link connections, each pairing a LinkType with a parent connection type, and a fixed set
  * of shared static instances for the links the tool knows about. The extension methods classify
- * any ConnectionType in one of two ways. Most test whether it is a LinkConnection and then defer
- * to the LinkType's own predicates: canvas support, wireless, processor or QS. Others compare it
+ * any ConnectionType in one of three ways. The canvas, wired link and wireless link checks all
+ * read one category, which GetCanvasConnectionCategory works out. Others test whether it is a
+ * LinkConnection and then look at its LinkType, as for processor or QS links. The rest compare it
  * with == against the shared instances, so those checks expect callers to pass the static fields
  * below. Any non-link, non-output connection is rejected by the canvas checks, and so is null,
  * because the `is` tests fail on it.
@@ -67,22 +68,54 @@
     public static class LinkConnectionTypeExtensionMethods
     {
         /// <summary>
+        /// Gets the one category that says how the canvas treats the connection. A wireless link is
+        /// always WirelessLink, whether or not its LinkType supports canvas connection. Null and
+        /// any connection that is neither a link nor an accepted power output is NotApplicable.
+        /// </summary>
+        public static CanvasConnectionCategory GetCanvasConnectionCategory(this ConnectionType connectionType)
+        {
+            if (connectionType is LinkConnection linkConnection)
+            {
+                if (linkConnection.LinkType.IsWirelessLinkConnection())
+                {
+                    return CanvasConnectionCategory.WirelessLink;
+                }
+
+                return linkConnection.LinkType.IsCanvasConnectionSupported()
+                    ? CanvasConnectionCategory.SupportedWiredLink
+                    : CanvasConnectionCategory.UnsupportedWiredLink;
+            }
+
+            if (connectionType is OutputConnection && connectionType.ParentConnectionType == ParentConnectionType.Power)
+            {
+                if (connectionType == OutputConnection.PowerSupplyOutput)
+                {
+                    return CanvasConnectionCategory.PowerSupply;
+                }
+
+                if (connectionType == OutputConnection.ShadePowerSupplyOutput)
+                {
+                    return CanvasConnectionCategory.ShadePowerSupply;
+                }
+            }
+
+            return CanvasConnectionCategory.NotApplicable;
+        }
+
+        /// <summary>
         /// A link qualifies only when its LinkType supports canvas connection and is not wireless.
         /// Of the outputs, only PowerSupplyOutput under a Power parent qualifies.
         /// </summary>
         public static bool IsSupportedWiredLinkConnectionOnCanvas(this ConnectionType connectionType)
         {
-            if (connectionType is LinkConnection)
-            {
-                LinkConnection linkConnection = (LinkConnection)connectionType;
-                return (linkConnection.LinkType.IsCanvasConnectionSupported() && !linkConnection.LinkType.IsWirelessLinkConnection());
-            }
-            else if (connectionType is OutputConnection)
-            {
-                return (connectionType == OutputConnection.PowerSupplyOutput && connectionType.ParentConnectionType == ParentConnectionType.Power);
-            }
-
-            return false;
+            switch (connectionType.GetCanvasConnectionCategory())
+            {
+                case CanvasConnectionCategory.SupportedWiredLink:
+                case CanvasConnectionCategory.PowerSupply:
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// This is wider than the wired check. Wireless links pass even without canvas support, and
@@ -91,17 +124,16 @@
         /// </summary>
         public static bool IsSupportedLinkConnectionOnCanvas(this ConnectionType connectionType)
         {
-            if (connectionType is LinkConnection)
-            {
-                LinkConnection linkConnection = (LinkConnection)connectionType;
-                return (linkConnection.LinkType.IsCanvasConnectionSupported() || linkConnection.LinkType.IsWirelessLinkConnection());
-            }
-            else if (connectionType is OutputConnection)
-            {
-                return ((connectionType == OutputConnection.PowerSupplyOutput || connectionType == OutputConnection.ShadePowerSupplyOutput) && connectionType.ParentConnectionType == ParentConnectionType.Power);
-            }
-
-            return false;
+            switch (connectionType.GetCanvasConnectionCategory())
+            {
+                case CanvasConnectionCategory.SupportedWiredLink:
+                case CanvasConnectionCategory.WirelessLink:
+                case CanvasConnectionCategory.PowerSupply:
+                case CanvasConnectionCategory.ShadePowerSupply:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -110,7 +142,7 @@
         /// </summary>
         public static bool IsWirelessLinkConnection(this ConnectionType connectionType)
         {
-            return connectionType is LinkConnection && ((LinkConnection)connectionType).LinkType.IsWirelessLinkConnection();
+            return connectionType.GetCanvasConnectionCategory() == CanvasConnectionCategory.WirelessLink;
         }
         public static bool IsProcessorLink(this ConnectionType linkType)
         {
@@ -179,9 +211,14 @@
         }
 
         /// <summary>
-        /// Gets whether the connection is regular wired link
-        /// </summary>
-        public static bool IsWiredLinkConnection(this ConnectionType connectionType) => connectionType is LinkConnection && !connectionType.IsWirelessLinkConnection();
+        /// Gets whether the connection is regular wired link. Links that the canvas cannot show
+        /// count as well, so this is wider than IsSupportedWiredLinkConnectionOnCanvas for links.
+        /// </summary>
+        public static bool IsWiredLinkConnection(this ConnectionType connectionType)
+        {
+            CanvasConnectionCategory category = connectionType.GetCanvasConnectionCategory();
+            return category == CanvasConnectionCategory.SupportedWiredLink || category == CanvasConnectionCategory.UnsupportedWiredLink;
+        }
 
         public static ConnectionType GetReconnectionSupportedConnectionType(this IEnumerable<ConnectionType> connectionTypes)
         {
@@ -190,4 +227,41 @@
             return  connectionTypes.FirstOrDefault(connType => IsReconnectionSupported(connType));
         }
     }
+
+    /// <summary>
+    /// The ways the canvas can treat a connection. The categories exclude each other, so every
+    /// connection has exactly one.
+    /// </summary>
+    public enum CanvasConnectionCategory
+    {
+        /// <summary>
+        /// Neither a link nor a power output that the canvas accepts.
+        /// </summary>
+        NotApplicable,
+
+        /// <summary>
+        /// A wired link whose LinkType does not support canvas connection.
+        /// </summary>
+        UnsupportedWiredLink,
+
+        /// <summary>
+        /// A wired link whose LinkType supports canvas connection.
+        /// </summary>
+        SupportedWiredLink,
+
+        /// <summary>
+        /// A wireless link, with or without canvas support of its own.
+        /// </summary>
+        WirelessLink,
+
+        /// <summary>
+        /// PowerSupplyOutput under a Power parent.
+        /// </summary>
+        PowerSupply,
+
+        /// <summary>
+        /// ShadePowerSupplyOutput under a Power parent.
+        /// </summary>
+        ShadePowerSupply
+    }
 }
